After a batch details form is updated, only the returns are refreshed. The quality control report, complaints and inventory keep whatever they showed before, although opening the same record loads all four. Loading has its own gap: when one of the four sets fails, the sets after it are not attempted, and nothing tells the user which one was at fault.

An update should refresh the same four sets as a load. In both cases a failing set must not stop the others, and the reported error should name every set that failed along with its own error text. A failure should still cancel the load event, and still surface as an exception after an update.

The two handlers that bring related data into the form do not agree on what related data is. OnFormDataLoadAfter calls LoadQualityControlReport, LoadComplaintsData, LoadReturnsData and LoadInventoryData, all with the item code and distribution number of the object it has just filled. OnFormDataUpdateAfter refills the form with LoadToForm and then calls only LoadReturnsData. A user who updates a record therefore sees fresh returns next to three sets that date from the last load.

Take an update of a batch with item code "I-100" and distribution number "B-7". Today the handler copies those two values into locals, unfreezes the form and calls LoadReturnsData with them, and nothing else is queried. If a complaint was registered for the batch while the form was open, it stays missing until the record is loaded again. With the new lines the same two values go to all four loads, so the form should end up with the related data that a fresh load would give.

The second weakness is in the load handler. The four calls stand in a row inside one try, so the first exception leaves the try and the remaining calls never run. Suppose LoadComplaintsData throws with the text "Invalid column". The quality control report is already in place, but returns and inventory are not attempted, although neither of them had a problem. The user then has a partly filled form and an error text that does not say which set it belongs to.

I could copy the three missing calls into the update handler, and that alone would cure the stale data. But the list of sets would then exist twice, and the two handlers have already drifted apart on exactly that list. It would also bring the stop-at-first-failure behaviour into the update. One private method, LoadRelatedData, that both handlers call keeps the list in one place and gives the failure handling a natural home.

Inside that method each load runs through a small helper, LoadDataSet, which takes a readable name, the list of failures and the load as an Action. When a load throws, the helper wraps the exception in an InvalidOperationException whose message starts with the name of the set, and the next load goes ahead. In the example above, returns and inventory are now attempted, and the message reads "Complaints could not be loaded: Invalid column". If inventory also fails with "Timeout", the message becomes "Complaints could not be loaded: Invalid column; Inventory could not be loaded: Timeout".

I want LoadRelatedData to throw at the end rather than return a message or call SetBubbleEvent itself. The two handlers treat errors differently: the load handler has a catch that cancels the event, while the update handler has only a finally, so its exceptions propagate. With a single exception at the end, each handler keeps its own way of reporting, and neither needs new error handling. Calling SetBubbleEvent from the shared method would silently change how the update handler reports a failure.

The type of the propagated exception does change for an update. A failing LoadReturnsData lets its own exception through today, whereas the new method always throws an InvalidOperationException. The first wrapped failure is its inner exception, and the original exception is one level further down, so the cause of the first failure remains reachable. Whatever receives the exception probably only shows its message, but it is worth checking that nothing there depends on a specific type. I prefer this to AggregateException, because some .NET versions append the inner messages to its Message, which would repeat the text shown to the user.

Where the reload happens in the update handler also needs a decision. Today LoadReturnsData runs after the finally has unfrozen the form, which is why the two locals are declared outside the try. With four loads in that position, the form could redraw between them. I would rather run the reload as the last step inside the try, while the form is still frozen. The load handler already runs all four loads inside its own try, so this is not a new kind of call, and a failure still reaches the finally before it propagates. The locals then serve no purpose, because udo can be read directly at the call.

The order within the update handler otherwise stays as it is. AfterUpdate and LoadToForm run first, then the "Load" data source is set to "1", or created and then set, and only then does the related data follow. The returns are reloaded today whatever ActionSuccess says, since that value is only passed to AfterUpdate. I keep that for all four sets, because making the reload conditional would be a separate decision.

LoadQualityControlReport is the odd one of the four, since it takes the DataTables collection and not the form. I read form.DataSources.DataTables inside the Action, so a problem in reaching the collection is reported as a failure of the quality control report and does not prevent the other three. The comment about this difference moves along with the call. The summary on the load handler has to change too, because it says that an exception skips the loads after it.

The price is that every update now triggers three more loads. They are the same ones that opening the record already runs, so I expect the cost to be acceptable for one user action. If it proves too slow on large batches, LoadRelatedData is the single place to look at.

A test should pin down three things. After an update, all four loads are called once with the object's U_ItemCode and U_DistNumber. When the complaints load fails, returns and inventory are still called and the error names only the complaints. When two loads fail, both names appear in load order, separated by a semicolon, and the form is unfrozen after an update that ends this way. The loads are static calls, so such a test probably has to run against a real form or wait until they can be substituted.

@@ -13,6 +13,7 @@
 using CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.AdditionalBatchDetails
 {
@@ -98,18 +99,12 @@
             // The form is looked up through the application by its FormUID rather than taken from
             // CurrentForm.
             Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
-            // Declared outside the try so that LoadReturnsData can use them after the finally
-            // block has unfrozen the form.
-            string itemCode = null, distNumber = null;
 
             try
             {
                 form.Freeze(true);
                 (udo as API.Core.UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (udo as API.Core.UIUDOBean).LoadToForm(form);
-
-                itemCode = udo.U_ItemCode;
-                distNumber = udo.U_DistNumber;
 
                 // Item throws when the "Load" data source does not exist yet. The catch then
                 // creates it as a short number of length 5 before setting it to "1", so the first
@@ -123,14 +118,15 @@
                     form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-            // An exception in the try above has no catch here, so it propagates and this reload is
-            // skipped.
-            API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, itemCode, distNumber);
+
+                // Runs inside the try so that the form stays frozen until all related data has been
+                // loaded. There is no catch here, so a failed load propagates to the caller.
+                LoadRelatedData(form, udo.U_ItemCode, udo.U_DistNumber);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
         public override void OnFormDataDeleteBefore(
             ref PBusinessObjectInfo businessObjectInfo)
@@ -162,9 +158,55 @@
         }
 
         /// <summary>
+        /// Loads all data related to one batch into the form: the quality control report, the
+        /// complaints, the returns and the inventory. Every set is attempted, even when an earlier
+        /// one fails, so that one failing set does not leave the others out of date.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one set failed. The message names each failed set with its own error text.
+        /// </exception>
+        private static void LoadRelatedData(Form form, string itemCode, string distNumber)
+        {
+            List<InvalidOperationException> failures = new List<InvalidOperationException>();
+
+            // Unlike the three loads below, this one receives the form's DataTables collection
+            // rather than the form.
+            LoadDataSet("Quality control report", failures, () =>
+                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, itemCode, distNumber));
+            LoadDataSet("Complaints", failures, () =>
+                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(form, itemCode, distNumber));
+            LoadDataSet("Returns", failures, () =>
+                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, itemCode, distNumber));
+            LoadDataSet("Inventory", failures, () =>
+                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(form, itemCode, distNumber));
+
+            if (failures.Count > 0)
+            {
+                string message = string.Join("; ", failures.ConvertAll(failure => failure.Message).ToArray());
+                throw new InvalidOperationException(message, failures[0]);
+            }
+        }
+
+        /// <summary>
+        /// Runs one load. An exception is not passed on but added to failures, with the name of the
+        /// data set in front of its message.
+        /// </summary>
+        private static void LoadDataSet(string name, List<InvalidOperationException> failures, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(name + " could not be loaded: " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
         /// Reloads four related data sets, all keyed by the U_ItemCode and U_DistNumber read into
-        /// the freshly loaded object. An exception in any of them cancels the event and skips the
-        /// loads after it.
+        /// the freshly loaded object. All four are attempted. If any of them fails, the event is
+        /// cancelled with a message that names each failed set.
         /// </summary>
         public override void OnFormDataLoadAfter(
             ref PBusinessObjectInfo businessObjectInfo)
@@ -180,12 +222,7 @@
                 ((API.Core.UIUDOBean)udo).LoadFromForm(form);
                 ((API.Core.UIUDOBean)udo).LoadToFormAfterLoad(form);
 
-                // Unlike the three loads below, this one receives the form's DataTables collection
-                // rather than the form.
-                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, udo.U_ItemCode, udo.U_DistNumber);
-                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(form, udo.U_ItemCode, udo.U_DistNumber);
+                LoadRelatedData(form, udo.U_ItemCode, udo.U_DistNumber);
             }
             catch (Exception ex)
             {
